The request panel never lets a request enter or leave its grid through an update. If someone redirects a pending request to the current user, the update is ignored because no row exists yet, and the request stays hidden until the user name changes. If a listed request is redirected away, its row stays and its "To" cell is overwritten with someone else. The listing rule is also copied into three places. Updates should follow the same listing rule as the initial listing. A request that now qualifies should appear, and one that no longer involves the user should leave the grid.

The panel lists requests that involve the current user. The rule is written out in full three times. AddRows requires the record to be neither Close nor Open. The user-change pass in UpdateData requires only that it not be Close. The New case in UpdateData has no record status check at all. All three then apply the same user and status test: either the user is a recipient but not the sender, or the sender but not a recipient, and the status is Pending, Granted or Redirected. Each copy is one long line of nested comparisons, and each pairs the test with the same session-head lookup to decide whether the user has the monitor open.

Updates take a different path. An Update record goes to ReplaceRow. ReplaceRow looks for a row with the request's ID and returns at once if there is none. If a row exists and the status is Denied, FullGranted or Retract, the row is removed and handed to an open history dialog. Any other status rewrites To, Status and Time, along with the From tooltip and the row style. ReplaceRow never consults the listing rule, and it does not even know the user name.

This leaves two real gaps, and both come from redirects, which the status set clearly supports. Suppose the current user is Ann and Bob has a Pending request addressed to Carl. It is not listed for Ann. Bob then redirects it to Ann, so the Update arrives with status Redirected, ContainUser("Ann") true and sender Bob. Today ReplaceRow finds no row and returns, and the grid never shows the request. It appears only if a user change later triggers the full rebuild. The reverse also happens. A request Bob sent to Ann is listed. Bob redirects it to Carl. Today the row stays, its To cell now names Carl, and Ann sees a request that no longer has anything to do with her. Under the new behaviour, the first case adds a row at the top via AddRow, and the second removes Ann's row.

The fix has to hand ReplaceRow the listing rule and the user name. ReplaceRow is private, so I can widen its signature without touching anything outside the class. UpdateData already holds link.UserName where it calls ReplaceRow. Adding a fourth copy of the long condition would make the duplication worse. So I am pulling the user and status part into one static predicate, IsListedFor(request, userName), and using it in all four places.

The record status parts differ between callers, and I am deliberately not unifying them. The UpdateData comment points out that the user-change pass omits the Open check that AddRows uses. The New case has no record status part at all. The callers keep their own record status checks in front of the shared predicate, so each of the three existing tests gives exactly the answer it gives today.

The predicate has to match the old expression exactly. The old condition is (contains && !isSender) || (!contains && isSender). That is an exclusive or of the two facts, so the predicate returns false when isSender equals isRecipient, and otherwise checks the three statuses. Sender comparison stays case-insensitive through string.Compare with ignoreCase: true, as before. The only difference in evaluation is that ContainUser is now always called once, not before each branch. I take it to be a pure query, as its use inside a boolean condition suggests.

The session-head lookup gets the same treatment, as IsMonitorOpenFor(link, request). It returns the session head's IsMonitorOpen when the UId is in SessionHeadDic and false otherwise. That is what all three inline copies do. The existing comments about an unknown session head meaning no monitor stay true.

The row lookup is also written out five times: in AddRow, ReplaceRow and DeleteRow here, and again in the two styling methods. Each loop reads column 5 as a literal even though IndexId exists. The new ReplaceRow needs the lookup anyway, so I am adding FindRowIndex(requestId), which reads IndexId and returns -1 when no row matches. AddRow, ReplaceRow and DeleteRow will use it.

DeleteRow's loop kept scanning after a removal, but AddRow never inserts a second row with an ID already present, so a single lookup removes the same row. The pending decrement and header refresh at the end of DeleteRow stay where they are. I am leaving the styling methods alone, since they sit outside the update path.

The reworked ReplaceRow first computes whether the request is finished: Denied, FullGranted or Retract. When there is no row, it adds one through AddRow if IsListedFor holds, and otherwise does nothing. A finished request can never pass the predicate, because the predicate only admits Pending, Granted and Redirected, so no extra finished check is needed there. When a row exists and the request is finished, the existing branch runs unchanged: remove the row, move the request to an open history dialog, lower m_pendingNumber, and refresh the header and disable collapsing once the grid is empty.

When a row exists, the request is not finished, and it no longer passes the predicate, the row goes through DeleteRow. That takes care of IsExpandable on the last row and lowers the pending count only if the request is waiting. I am choosing DeleteRow over the finished branch on purpose. The request is still live, just not the user's concern any more, so moving it into history would misreport it as closed. Everything else keeps the current update of To, Status, Time, tooltip and style.

Going through AddRow and DeleteRow keeps the side effects in one place. AddRow already skips a request with no status entries whose sender and receiver match. It makes the panel expandable on the first row, and it raises m_pendingNumber for a waiting request. DeleteRow mirrors that. Reimplementing those steps inside ReplaceRow would be one more thing to drift.

There is one edge case to keep in mind. AddRows skips Open records. An Update for such a record would now be listed if it passes the user and status test. That matches what the user-change pass and the New case already do, since neither excludes Open records, so I consider it consistent rather than new. Whether Open records ever arrive as Update is something I would still check against the link code. The ReplaceRow summary currently says a request with no row is ignored, and that becomes false, so I am rewriting it to describe the add and remove cases.

A test should pin down several things through UpdateData. An Update that redirects an unlisted request to the user makes grid.Rows.Count go from 0 to 1. An Update that redirects a listed request away brings it back to 0. An Update to Denied for a listed row still removes it, and the history path is unaffected. A user-change pass with an Open record still lists it while AddRows does not. The existing test that waits for one row and then zero rows should keep passing, because New and finished updates behave exactly as before.

@@ -131,6 +131,49 @@
 	}
 
 	/// <summary>
+	/// Returns the grid row whose ID column holds the given request ID, or -1 when no row does.
+	/// </summary>
+	private int FindRowIndex(long requestId)
+	{
+		for (int i = 0; i < m_dataGridView.Rows.Count; i++)
+		{
+			if (((long)m_dataGridView[IndexId, i].Value) == requestId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The user and status part of the listing rule: the user is a recipient but not the sender,
+	/// or the sender but not a recipient, and the status is Pending, Granted or Redirected. Record
+	/// status checks stay with the callers, which differ in them.
+	/// </summary>
+	private static bool IsListedFor(Request request, string userName)
+	{
+		bool isSender = string.Compare(request.Sender, userName, ignoreCase: true) == 0;
+		bool isRecipient = request.ContainUser(userName);
+		if (isSender == isRecipient)
+		{
+			return false;
+		}
+		return ERStatus.Pending == request.Status || ERStatus.Granted == request.Status || ERStatus.Redirected == request.Status;
+	}
+
+	/// <summary>
+	/// Whether the request's user has the monitor open; a UId with no session head counts as closed.
+	/// </summary>
+	private static bool IsMonitorOpenFor(SharingLink link, Request request)
+	{
+		if (link.SessionHeadDic.ContainsKey(request.UId))
+		{
+			return link.SessionHeadDic[request.UId].IsMonitorOpen;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Inserts or refreshes the row for one request. A request with no status entries whose sender
 	/// and receiver match, ignoring case, is skipped. An existing row with the same ID is
 	/// overwritten; otherwise a new row goes in at the top, so newer requests appear first.
@@ -146,15 +189,7 @@
 		{
 			IsExpandable = true;
 		}
-		int rowIndex = -1;
-		for (int i = 0; i < m_dataGridView.Rows.Count; i++)
-		{
-			if (((long)m_dataGridView[5, i].Value) == requestData.ID)
-			{
-				rowIndex = i;
-				break;
-			}
-		}
+		int rowIndex = FindRowIndex(requestData.ID);
 		if (-1 == rowIndex)
 		{
 			m_dataGridView.Rows.Insert(0, 1);
@@ -185,27 +220,27 @@
 	}
 
 	/// <summary>
-	/// Updates a request already shown; a request with no row is ignored. Only To, Status and Time
-	/// change here; From, File and ID stay as AddRow wrote them.
-	/// </summary>
-	private void ReplaceRow(Request request, bool isUsingMonitor)
-	{
-		int rowIndex = -1;
-		for (int i = 0; i < m_dataGridView.Rows.Count; i++)
-		{
-			if (((long)m_dataGridView[5, i].Value) == request.ID)
-			{
-				rowIndex = i;
-				break;
-			}
-		}
+	/// Applies an update for the given user. A request with no row is added when it now passes the
+	/// listing test, for example after a redirect to the user. A shown request that no longer
+	/// passes it is removed without going to history. Otherwise only To, Status and Time change;
+	/// From, File and ID stay as AddRow wrote them.
+	/// </summary>
+	private void ReplaceRow(Request request, string userName, bool isUsingMonitor)
+	{
+		int rowIndex = FindRowIndex(request.ID);
+		bool isFinished = ERStatus.Denied == request.Status || ERStatus.FullGranted == request.Status || ERStatus.Retract == request.Status;
 		if (-1 == rowIndex)
 		{
+			// Finished requests never pass the listing test, so only live ones can appear here.
+			if (IsListedFor(request, userName))
+			{
+				AddRow(request, isUsingMonitor);
+			}
 			return;
 		}
 		// Denied, fully granted and retracted requests are finished, so the row is removed rather
 		// than updated.
-		if (ERStatus.Denied == request.Status || ERStatus.FullGranted == request.Status || ERStatus.Retract == request.Status)
+		if (isFinished)
 		{
 			m_dataGridView.Rows.RemoveAt(rowIndex);
 			if (m_requestHistoryDlg != null && !m_requestHistoryDlg.IsDisposed)
@@ -219,6 +254,12 @@
 				SetHeaderPanel(m_pendingNumber);
 				IsExpandable = false;
 			}
+		}
+		else if (!IsListedFor(request, userName))
+		{
+			// The request is still live but no longer involves the user, so its row leaves the grid
+			// without moving to history.
+			DeleteRow(request);
 		}
 		else
 		{
@@ -243,16 +284,14 @@
 	/// </summary>
 	private void DeleteRow(Request requestData)
 	{
-		for (int i = 0; i < m_dataGridView.Rows.Count; i++)
-		{
-			if (((long)m_dataGridView[5, i].Value) == requestData.ID)
-			{
-				m_dataGridView.Rows.RemoveAt(i);
-				if (m_dataGridView.Rows.Count == 0)
-				{
-					SetHeaderPanel(m_pendingNumber);
-					IsExpandable = false;
-				}
+		int rowIndex = FindRowIndex(requestData.ID);
+		if (-1 != rowIndex)
+		{
+			m_dataGridView.Rows.RemoveAt(rowIndex);
+			if (m_dataGridView.Rows.Count == 0)
+			{
+				SetHeaderPanel(m_pendingNumber);
+				IsExpandable = false;
 			}
 		}
 		if (requestData.IsWaiting)
@@ -277,16 +316,11 @@
 		}
 		for (int i = 0; i < link.RequestSet.Count; i++)
 		{
-			if (RecordStatus.Close != link.RequestSet[i].RecordStatus && RecordStatus.Open != link.RequestSet[i].RecordStatus && ((link.RequestSet[i].ContainUser(link.UserName) && string.Compare(link.RequestSet[i].Sender, link.UserName, ignoreCase: true) != 0) || (!link.RequestSet[i].ContainUser(link.UserName) && string.Compare(link.RequestSet[i].Sender, link.UserName, ignoreCase: true) == 0)) && (ERStatus.Pending == link.RequestSet[i].Status || ERStatus.Granted == link.RequestSet[i].Status || ERStatus.Redirected == link.RequestSet[i].Status))
-			{
-				bool isUsingMonitor = false;
+			Request request = link.RequestSet[i];
+			if (RecordStatus.Close != request.RecordStatus && RecordStatus.Open != request.RecordStatus && IsListedFor(request, link.UserName))
+			{
 				// A request whose UId has no session head is treated as having no monitor open.
-				if (link.SessionHeadDic.ContainsKey(link.RequestSet[i].UId))
-				{
-					SessionHead sessionHead = link.SessionHeadDic[link.RequestSet[i].UId];
-					isUsingMonitor = sessionHead.IsMonitorOpen;
-				}
-				AddRow(link.RequestSet[i], isUsingMonitor);
+				AddRow(request, IsMonitorOpenFor(link, request));
 			}
 		}
 		SetHeaderPanel(m_pendingNumber);
@@ -322,36 +356,29 @@
 				// Every request is removed before the same listing test is applied again, so rows
 				// follow the new user name. The test here omits the Open check that AddRows uses.
 				// A request whose session head is unknown is listed as having no monitor.
-				if (RecordStatus.Close != item.RecordStatus && ((item.ContainUser(link.UserName) && string.Compare(item.Sender, link.UserName, ignoreCase: true) != 0) || (!item.ContainUser(link.UserName) && string.Compare(item.Sender, link.UserName, ignoreCase: true) == 0)) && (ERStatus.Pending == item.Status || ERStatus.Granted == item.Status || ERStatus.Redirected == item.Status))
+				if (RecordStatus.Close != item.RecordStatus && IsListedFor(item, link.UserName))
 				{
-					bool isMonitorOpen = false;
-					if (link.SessionHeadDic.ContainsKey(item.UId))
-						isMonitorOpen = link.SessionHeadDic[item.UId].IsMonitorOpen;
-					AddRow(item, isMonitorOpen);
+					AddRow(item, IsMonitorOpenFor(link, item));
 				}
 			}
 			SetHeaderPanel(m_pendingNumber);
 		}
 		foreach (Request changeRequest in link.ChangeRequestSet)
 		{
-			bool isUsingMonitor = false;
-			if (link.SessionHeadDic.ContainsKey(changeRequest.UId))
-			{
-				SessionHead sessionHead2 = link.SessionHeadDic[changeRequest.UId];
-				isUsingMonitor = sessionHead2.IsMonitorOpen;
-			}
+			bool isUsingMonitor = IsMonitorOpenFor(link, changeRequest);
 			switch (changeRequest.RecordStatus)
 			{
 			case RecordStatus.New:
 				// New records face the same user and status test as AddRows, without the record
 				// status part.
-				if (((changeRequest.ContainUser(link.UserName) && string.Compare(changeRequest.Sender, link.UserName, ignoreCase: true) != 0) || (!changeRequest.ContainUser(link.UserName) && string.Compare(changeRequest.Sender, link.UserName, ignoreCase: true) == 0)) && (ERStatus.Pending == changeRequest.Status || ERStatus.Granted == changeRequest.Status || ERStatus.Redirected == changeRequest.Status))
+				if (IsListedFor(changeRequest, link.UserName))
 				{
 					AddRow(changeRequest, isUsingMonitor);
 				}
 				break;
 			case RecordStatus.Update:
-				ReplaceRow(changeRequest, isUsingMonitor);
+				// An update can bring a request into or out of the listing, so the user name goes along.
+				ReplaceRow(changeRequest, link.UserName, isUsingMonitor);
 				break;
 			case RecordStatus.Close:
 				DeleteRow(changeRequest);
